Merged OCR words and the frame their boxes are normalised against are meant to travel as one snapshot, but the fraud check context splits them into two unrelated properties. A check has to pair them up again and decide for itself whether they can be measured. Words without a known frame are easily mistaken for usable geometry. Checks inside the assembly should be able to read and set the pair as one unit, and tell apart no words, words without a usable frame, and words with one. Absent words should be a legitimate value. Existing construction and the two separate properties must keep working.

MergedOcrWords exists to keep words and frame together, and its own comment says that both travel as one snapshot. That promise ends at FraudCheckContext, where AllOcrWords and AllOcrWordsFrame are independent init properties. Nothing on the context says that the two belong together beyond the wording of the comments, so whoever fills it has to copy both halves, and whoever reads it has to join them again.

The second gap is that the pair has three meaningful conditions, and neither type expresses them. CompositeFraudScoringEngine passes the canonical frame only when all frames are known, and null otherwise, so words without a frame are a real outcome of merging. A check that looks only at the words would treat that case as full geometry, and a check that looks only at the frame says nothing about whether there are words to measure.

There is also a mismatch in the declaration. Words is typed as a non-nullable list, yet the engine constructs MergedOcrWords with null for both arguments when it has nothing to offer. The context side already allows this, since AllOcrWords is nullable and its comment treats null or empty as no geometry. I make Words nullable, so the type admits what it already receives. The constructor keeps its parameters and order, so those calls still compile. Code that dereferences Words directly might now get a nullable warning, which still has to be checked in the engine.

For the classification I add an internal enum, OcrGeometryState, and a computed State on MergedOcrWords. A single boolean would be shorter, but it would fold "no words" and "words with an unknown frame" into the same answer, and a check may reasonably want to skip in one case and do frame-independent work in the other. Putting the rule on the snapshot, not on one check, gives every check the same definition. The order matters: words are tested first, because a frame with nothing in it is still no geometry.

On the context I add an internal OcrGeometry property as a view over the two existing properties. Its getter builds a MergedOcrWords from them, and its init accessor writes both. I considered replacing the two properties with one stored snapshot, but they are public and other code probably sets them by name. A view keeps them as the only storage, so there is no third copy to drift out of step and record equality on the context gains no extra field. The property has to be internal because MergedOcrWords is internal, and that also keeps it out of the context's generated ToString.

Take three words with a null frame. Today the context simply holds a non-empty list and a null, and the reader must notice the null; with the change, OcrGeometry.State is Unframed. Take the same three words with a frame of 0 by 600. Today a plain null test on the frame lets it through as known; now State is again Unframed, because both width and height must be above zero. With 1000 by 630 it is Framed, and with an empty list and that same frame it is None.

One subtlety is mixing the styles in a single object initialiser. Since OcrGeometry writes both properties, whichever assignment comes last wins, which is ordinary initialiser behaviour but worth stating in the comment. Setting OcrGeometry to a snapshot with null words clears both halves if its frame is null too, which is the right result for a with expression that drops geometry. MergedOcrWords will also print State in its generated ToString, which is harmless for an internal type unless something parses that text, and I doubt anything does.

Tests should pin the state for null words, an empty list with a valid frame, words with a null frame, words with a zero width or height, and words with a positive frame. They should also confirm that setting OcrGeometry fills AllOcrWords and AllOcrWordsFrame with the same values, and that setting those two separately is reflected when OcrGeometry is read. The new members are internal, so whether the test project has access to internals needs checking. Moving the tamper check and the engine over to the snapshot can follow separately, since neither is forced to change.

@@ -10,13 +10,48 @@
 namespace QuaroTro.Bridge.Edge.Core.Scoring;
 
 /// <summary>
+/// Tells how far a <see cref="MergedOcrWords"/> snapshot can carry a geometric check.
+/// </summary>
+internal enum OcrGeometryState
+{
+    /// <summary>There are no words, whether or not a frame is given.</summary>
+    None,
+
+    /// <summary>There are words, but their frame is unknown or has no area.</summary>
+    Unframed,
+
+    /// <summary>There are words and a frame with a positive width and height.</summary>
+    Framed,
+}
+
+/// <summary>
 /// Internal merged OCR word buffer used by <see cref="FraudCheckContext"/> members and
 /// the geometric tamper fraud check.
 ///
 /// Holds the merged word-level OCR geometry together with the frame size the
 /// bounding boxes are normalised against, so both travel as one snapshot.
 /// </summary>
-internal sealed record MergedOcrWords(IReadOnlyList<OcrWord> Words, Size? Frame);
+internal sealed record MergedOcrWords(IReadOnlyList<OcrWord>? Words, Size? Frame)
+{
+    /// <summary>
+    /// Classifies the snapshot. Words are looked at first: a frame without words is
+    /// still no geometry.
+    /// </summary>
+    public OcrGeometryState State
+    {
+        get
+        {
+            if (Words is not { Count: > 0 })
+            {
+                return OcrGeometryState.None;
+            }
+
+            return Frame is { Width: > 0, Height: > 0 }
+                ? OcrGeometryState.Framed
+                : OcrGeometryState.Unframed;
+        }
+    }
+}
 
 /// <summary>
 /// Captures the session data and pipeline results available to a fraud check implementation.
@@ -60,6 +95,7 @@
     /// <summary>
     /// Word-level OCR geometry (token + normalised bounding box) for the geometric
     /// tamper fraud check. <c>null</c> / empty = no geometry available.
+    /// Only meaningful together with <see cref="AllOcrWordsFrame"/>.
     /// </summary>
     public IReadOnlyList<OcrWord>? AllOcrWords { get; init; }
 
@@ -68,4 +104,19 @@
     /// <c>null</c> when no frame size is known.
     /// </summary>
     public Size? AllOcrWordsFrame { get; init; }
+
+    /// <summary>
+    /// <see cref="AllOcrWords"/> and <see cref="AllOcrWordsFrame"/> as one snapshot.
+    /// Setting it writes both properties; when an initialiser also sets one of them
+    /// directly, the later assignment wins.
+    /// </summary>
+    internal MergedOcrWords OcrGeometry
+    {
+        get => new(AllOcrWords, AllOcrWordsFrame);
+        init
+        {
+            AllOcrWords = value.Words;
+            AllOcrWordsFrame = value.Frame;
+        }
+    }
 }
